The saved-plan list can only be browsed page by page. With many plans, finding one means swiping through every page and comparing thumbnails, names and dates by eye. Users should be able to type one or more words and see only the plans whose name, scene title or save time contain all of them. Paging, swiping and deleting should then work on those results. Clearing the search should bring back every plan and the page the user was on before. If nothing matches, the user should be told so.

Today `SetItems` takes the caller's ArrayList, keeps it as `Items`, computes `pageSum` by dividing by `pageCount` and rounding up, and shows page 1. Everything else works on that one list. `CreatList` slices it into a page, `DeleteItem` searches it for the clicked plan's name and removes it, and `RestorePlan` looks up the clicked row's id in it. There is no narrowed view of the plans, so paging through all of them is the only way to find one.

The plan to be found is always identified by fields a person can type. `Plan_Name` is the name the user gave, `Scene_Title` is shown on each row, and `Plan_Time` is the save time, also shown. So a search over those three fields covers every text shown on a row except the position number. Matching is case-insensitive, and the query is split on ordinary and full-width spaces so that every word must occur somewhere among the three fields. A query like "客厅 2016" then finds living-room plans saved in that year.

I keep two lists. `AllItems` holds the list exactly as `SetItems` received it. `Items` becomes a freshly built list of the matching plans, or every plan when no search is active. Because `CreatList` and `RestorePlan` read `Items`, and `SetList`, the swipe handlers, `NextPage` and `ProPage` work on the page slice and `pageSum` derived from it, they work on search results without any change of their own. The clicked row always comes from the current `Items`, so the id lookup in `RestorePlan` still finds it.

I could have filtered inside `CreatList` on each page build instead. But `pageSum`, the button states and `DeleteItem`'s choice of page after a deletion all depend on `Items.Count`. A filtered copy keeps those calculations true without touching them.

Keeping `AllItems` as the very list the caller passed matters. Before, `DeleteItem` removed the entry from `Items`, which was the caller's list, so the owning controller's list shrank too. Now `Items` is a copy. So after removing from `Items`, I also remove the first entry in `AllItems` with the same `Plan_Id` and `Plan_Name`. The caller's list still loses the deleted plan, and clearing the search does not bring it back.

The shared work goes into one routine that `SetItems`, a new search and clearing a search all call. It sets `IsNextOrPro` to false and stops coroutines, as `SetItems` does today. It also kills any DOTween on `PList.transform` and snaps the list back to x=0 with the same zero-length `DOLocalMoveX` the paging code uses. Without that, a search entered during the 0.3 s slide would let the slide's `OnComplete` call `CreatList(pageIndex + 1)` on the new, possibly much shorter list. That could load a page beyond `pageSum`. The routine then rebuilds `Items`, recomputes `pageSum`, clamps the requested page to between 1 and `pageSum`, and calls `CreatList`.

`SetItems` now goes through the same path. A caller mid-slide therefore no longer sees the old slide finish by loading another page. That is a small, intended difference. For an empty list the clamp gives `pageSum` 0, then 1, so `CreatList(1)` runs exactly as before. An active search is applied again to the new plans rather than silently dropped.

The page-count rounding appears twice today, in `SetItems` and `DeleteItem`. I move it into one helper that both use. It keeps the same arithmetic on `Items.Count`, which now means the shown plans.

For input, the list gets an optional `SearchInput`. When it is assigned in the scene, `Start` hooks its `onEndEdit` to the public search method, so users and UI buttons can also call that method directly. `onEndEdit` fires on every deselect, not only when the text changes. So the search method trims the text and returns at once if it equals the current keyword. Otherwise simply tapping out of the box would jump the user back to page 1.

An empty query clears the search. Clearing also empties the box if needed. Setting the text does not fire `onEndEdit`, so there is no loop. There is also an optional `SearchResultText` that reads "找到N个方案" while a search is active and is empty otherwise. When a search matches nothing but plans exist, a message box says so, using `UguiMessageBox.Show` as the file does elsewhere.

Returning to the earlier page needs one more field. When a search starts from the unfiltered state, the current `pageIndex` is remembered. Changing from one search to another keeps that original page. Clearing asks for it again, and the clamp handles the case where deletions made during the search left fewer pages.

A worked example. There are 12 plans, `pageCount` is 5, and the user is on page 3, which shows plans 11 and 12. Today, finding a living-room plan means visiting all three pages. After the change, searching "客厅" with three matches, say the 2nd, 7th and 11th plans, gives `Items` of 3 and `pageSum` 1. Page 1 shows those three with numbers 1 to 3, since `SetList` numbers by position within the page. Clearing rebuilds 12 items and 3 pages and returns to page 3.

Now a deletion during that search. One match is removed from `Items` and from `AllItems`, leaving 2 shown and 11 in total. `DeleteItem`'s rule computes 2/5 = 0.4, which is not above 1, so it shows page 1. When the search is cleared, 11 plans give 3 pages, and page 3 shows only the 11th plan. The comments in `DeleteItem` about which plans are searched and counted need to say "shown plans" now. The file header and the `Items` summary also describe `Items` as every plan, so they change too.

Edge cases to pin down in a test. A query of only spaces behaves as a clear. A query with uneven spacing between words matches the same plans as single spacing. Upper and lower case Latin letters match alike. A plan with a null `Plan_Time` or `Scene_Title` simply does not match on that field instead of throwing. Deleting the last matching plan leaves "共0页" with both buttons disabled, as `CreatList` already does for zero pages.

A test should also check three further things. Clearing after a deletion never shows the deleted plan. The caller's list shrinks on deletion just as before. `SetItems` with an empty list still shows page 1.

@@ -1,7 +1,10 @@
 /*
  * Shows saved design plans as pages of reused row objects and handles paging, deleting, restoring
  * a plan into the DIY level and sharing its scene image. Awake fits the page size to the screen.
- * SetItems stores all plans, and CreatList fills one page through the SetList coroutine. SetList
+ * SetItems stores all plans, and a search narrows them to the plans whose name, scene title or
+ * time contain every typed word; paging, swiping and deleting work on those results, and clearing
+ * the search returns to the page shown before it. CreatList fills one page through the SetList
+ * coroutine. SetList
  * names each row "id*name", and the row buttons split that name to find their plan. IsNextOrPro is
  * false while a page loads or slides and true once SetList ends, which gates swipe paging. Sharing
  * sets ShareImagePath and opens SharePanel, and Update closes the panel on a click elsewhere.
@@ -64,9 +67,23 @@
     public Button ProBtn;      //上一页按钮
 
     /// <summary>
-    /// Holds PlanItem values for every plan; each page is a slice of it.
+    /// Holds PlanItem values for the plans that match the current search, or for every plan when
+    /// no search is active; each page is a slice of it.
     /// </summary>
     ArrayList Items = new ArrayList();
+
+    /// <summary>
+    /// Holds PlanItem values for every plan, as passed to SetItems.
+    /// </summary>
+    ArrayList AllItems = new ArrayList();
+
+    public InputField SearchInput;      //搜索输入框
+
+    public Text SearchResultText;       //搜索结果数量
+
+    string searchKeyword = string.Empty;    //当前搜索关键字
+
+    int pageBeforeSearch = 1;           //搜索前的页码
 
     int pageCount = 5;                  //固定行数
     int pageIndex = 1; //现在页码1
@@ -113,6 +130,13 @@
         cn.sharesdk.unity3d.ShareSDK.setPlatformConfig(cn.sharesdk.unity3d.PlatformType.WeChatSession, wechatConf);
         cn.sharesdk.unity3d.ShareSDK.setPlatformConfig(cn.sharesdk.unity3d.PlatformType.WeChatTimeline, wechatConf);
 
+        // Finishing an edit in the search box searches with its text; an empty box clears the
+        // search.
+        if (SearchInput != null)
+        {
+            SearchInput.onEndEdit.AddListener(SearchPlans);
+        }
+
     }
 
 
@@ -188,20 +212,156 @@
 
     public void SetItems(ArrayList list)
     {
+        // The list is kept as given, so deletions still remove entries from it. An active search
+        // is applied again to the new plans, and the first page is shown.
+        AllItems = list;
+        RefreshItems(1);
+    }
+
+    /// <summary>
+    /// 按关键字搜索方案
+    /// </summary>
+    public void SearchPlans(string keyword)
+    {
+        // The search box reports every end of editing, so an unchanged keyword leaves the list and
+        // the page alone.
+        string trimmed = keyword == null ? string.Empty : keyword.Trim();
+        if (trimmed == searchKeyword)
+        {
+            return;
+        }
+
+        if (trimmed.Length == 0)
+        {
+            ClearSearch();
+            return;
+        }
+
+        // Only the page shown before the first search is remembered; changing the keyword keeps it.
+        if (searchKeyword.Length == 0)
+        {
+            pageBeforeSearch = pageIndex;
+        }
+        searchKeyword = trimmed;
+        RefreshItems(1);
+
+        if (Items.Count == 0 && AllItems.Count > 0)
+        {
+            UguiMessageBox.Show("提示", "没有找到匹配的方案");
+        }
+    }
+
+    /// <summary>
+    /// 清除搜索
+    /// </summary>
+    public void ClearSearch()
+    {
+        if (searchKeyword.Length == 0)
+        {
+            return;
+        }
+
+        searchKeyword = string.Empty;
+        if (SearchInput != null && SearchInput.text.Length > 0)
+        {
+            SearchInput.text = string.Empty;
+        }
+        RefreshItems(pageBeforeSearch);
+    }
+
+    // Rebuilds the shown plans from AllItems and the current search and shows the given page,
+    // kept between 1 and the last page.
+    void RefreshItems(int Index)
+    {
         // Stopping coroutines keeps an earlier page load from finishing and setting IsNextOrPro
-        // back to true.
+        // back to true. Killing a running slide keeps its OnComplete from loading a page of the old
+        // list, and the list snaps back to x=0.
         IsNextOrPro = false;
         StopAllCoroutines();
-        Items = list;
-
-        // The page count rounds up. For example, 12 plans at 5 per page gives 12/5 = 2, plus 1 for
-        // the remainder, so 3 pages; an empty list gives 0.
-        pageSum = list.Count / pageCount;
-        if (list.Count % pageCount > 0)
+        PList.transform.DOKill();
+        PList.transform.DOLocalMoveX(0, 0, true);
+
+        Items = new ArrayList();
+        string[] words = SplitKeyword(searchKeyword);
+        for (int i = 0; i < AllItems.Count; i++)
+        {
+            PlanItem item = (PlanItem)AllItems[i];
+            if (MatchPlan(item, words))
+            {
+                Items.Add(item);
+            }
+        }
+
+        UpdatePageSum();
+        UpdateSearchResultText();
+
+        if (Index > pageSum)
+        {
+            Index = pageSum;
+        }
+        if (Index < 1)
+        {
+            Index = 1;
+        }
+        CreatList(Index);
+    }
+
+    // The page count rounds up. For example, 12 plans at 5 per page gives 12/5 = 2, plus 1 for
+    // the remainder, so 3 pages; an empty list gives 0.
+    void UpdatePageSum()
+    {
+        pageSum = Items.Count / pageCount;
+        if (Items.Count % pageCount > 0)
         {
             pageSum++;
         }
-        CreatList(1);
+    }
+
+    // Words are separated by ordinary or full-width spaces; no keyword gives no words.
+    static string[] SplitKeyword(string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return new string[0];
+        }
+        return keyword.Split(new char[] { ' ', '　' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // A plan matches when every word occurs, ignoring case, in its name, scene title or time.
+    // With no words every plan matches.
+    static bool MatchPlan(PlanItem item, string[] words)
+    {
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!ContainsWord(item.Plan_Name, words[i]) && !ContainsWord(item.Scene_Title, words[i]) && !ContainsWord(item.Plan_Time, words[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool ContainsWord(string text, string word)
+    {
+        return !string.IsNullOrEmpty(text) && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Shows the number of matching plans while a search is active and nothing otherwise.
+    void UpdateSearchResultText()
+    {
+        if (SearchResultText == null)
+        {
+            return;
+        }
+
+        if (searchKeyword.Length == 0)
+        {
+            SearchResultText.text = string.Empty;
+        }
+        else
+        {
+            SearchResultText.text = string.Format("找到{0}个方案", Items.Count);
+        }
     }
 
     //生成方案ITEM
@@ -346,8 +506,8 @@
     //删除方案
     public void DeleteItem(Button Btn)
     {
-        // Runs only after the user confirms. The plan is found by the name part of the row's
-        // "id*name", and only the first match is handled.
+        // Runs only after the user confirms. The plan is found among the shown plans by the name
+        // part of the row's "id*name", and only the first match is handled.
         UguiMessageBox.Show("提示", "您确定要删除该方案吗", UguiMessageButtonStyle.OkAndCanel, delegate(UguiMessageButton Ubtn)
         {
             if (Ubtn == UguiMessageButton.Ok)
@@ -365,11 +525,21 @@
                         if (UserDataHelper.DeletePlan(plan_name))
                         {
                             Items.RemoveAt(i);
-                            pageSum = Items.Count / pageCount;
-                            if (Items.Count % pageCount > 0)
+
+                            // The plan also leaves the full list, so clearing the search does not
+                            // bring it back.
+                            for (int j = 0; j < AllItems.Count; j++)
                             {
-                                pageSum++;
+                                PlanItem all = (PlanItem)AllItems[j];
+                                if (all.Plan_Id == item.Plan_Id && all.Plan_Name == item.Plan_Name)
+                                {
+                                    AllItems.RemoveAt(j);
+                                    break;
+                                }
                             }
+
+                            UpdatePageSum();
+                            UpdateSearchResultText();
 
                             string Targetpath = item.Plan_Path;
                             string zippath = item.Plan_Path + ".zip";
@@ -381,11 +551,12 @@
                                 File.Delete(zippath);
 
 
-                            // With more than pageCount plans left, the current page stays if
-                            // count/pageCount exceeds pageIndex-1; otherwise the previous page is
-                            // shown. For example, 10 plans on page 3 gives 2 > 2, false, so page
-                            // 2; 11 plans gives 2.2 > 2, so page 3 stays. With pageCount or fewer
-                            // plans left, page 1 is shown.
+                            // With more than pageCount shown plans left (those matching the search,
+                            // or all plans without one), the current page stays if count/pageCount
+                            // exceeds pageIndex-1; otherwise the previous page is shown. For
+                            // example, 10 plans on page 3 gives 2 > 2, false, so page 2; 11 plans
+                            // gives 2.2 > 2, so page 3 stays. With pageCount or fewer shown plans
+                            // left, page 1 is shown.
                             if ((float)Items.Count / (float)pageCount > 1)
                             {
                                 if ((float)Items.Count / (float)pageCount > pageIndex - 1)
